The job paste options panel forgets a choice and keeps quiet about changes. If a user unticks Assigned Alarms and ticks it again, Assigned Targets comes back unticked even though it was ticked before, so targets are easily left out of a paste by accident. The panel should bring back the earlier targets choice. A form hosting the panel also has no way to learn that the selection has changed; it needs an ImportOptionsChanged event, raised once per real change, whether by click or by assignment. The flags that ImportOptions accepts and the state it restores must stay as they are.

The panel turns three checkboxes into JobImportOptions flags and back. Its one piece of interactive logic is the CheckedChanged handler on the alarms box: it enables or disables the targets box to match, and when alarms go off it also unticks the targets box. That enforces the rule that targets never appear without alarms, and the rule itself is right.

The trouble is that the targets checkbox is the only place where the user's wish about targets lives. Once the handler writes false into it, the earlier answer is gone. When alarms come back on, the handler enables the box but has nothing to restore, so it stays empty. The user sees a ticked alarms box and may not notice that the box beneath it has silently changed.

Take a panel with all three boxes ticked. Unticking alarms leaves NodesSensors and SensorGroups, which is correct. Ticking alarms again gives NodesSensors, SensorGroups and SensorAlarms under the present handler, with SensorAlarmTargets lost. With the new handler the same two clicks end with all four flags, because the targets wish is held in a field, keepAlarmTargets, and the box is set from it whenever alarms are on.

I could instead leave the targets box ticked but disabled while alarms are off. That needs no extra field, but it changes what the user sees: a ticked, greyed box suggests that targets are still coming along. The header comment describes the box as disabled and unchecked in that state, and I want to keep that appearance. A separate remembered value gives both the honest display and the restored choice.

The second gap is notification. ImportOptions is a property a host can read or assign, but nothing announces that it has moved. NewJob and PasteJobForm both create this panel, and a form that wanted to refresh a hint or a button would have to reach for private checkboxes. An event named after the property follows the usual Windows Forms convention. I make it public although the property is internal, since a plain EventHandler exposes no internal type.

The two needs meet in the same place, which is why I treat them together. A click on alarms may move two boxes, and an assignment may move three. If every CheckedChanged went straight out as a notification, a host would be told several times and could read a half-applied selection in between. The panel also has to tell a user's click on the targets box from its own writes to that box, or restoring and forgetting would get mixed up.

One small mechanism answers both: a depth counter, updateDepth, that is above zero while the panel moves its own boxes. While it is raised, the targets handler does not treat the movement as a choice, and the reporting method does nothing. When the outermost operation ends, the panel compares ImportOptions with the last reported value and raises the event only if they differ. A plain boolean would not do, because assigning the property can fire the alarms handler, which opens and closes its own update inside the setter's; a boolean cleared by the inner one would let a report out too early.

The setter now works out the four conditions before it touches any box. Today it clears all three boxes and then ticks those the value allows, which relies on alarms having just been cleared so that the handler runs. Computing the target state first makes that unnecessary and keeps the same rules: without NodesSensors nothing is ticked, and without SensorAlarms the targets box stays empty. The flag tests keep the same mask-and-compare form, moved into a small helper.

The order inside the setter matters. The remembered wish is stored before the alarms box is assigned, because that assignment can run the handler, which reads the wish. The targets box is then assigned explicitly as well, because if alarms were already on, the handler does not run. Take a panel with everything ticked that is given NodesSensors and SensorAlarms: the groups box clears, alarms do not move, and the explicit line clears targets. The result matches what the present setter produces, and a listener hears of it once.

An assignment also has to replace the remembered wish, not merely the visible boxes. If a host assigns NodesSensors and SensorGroups and the user then ticks alarms, the present panel offers an empty targets box. I keep that: the wish becomes false, because targets are absent from the value. The odd combination of NodesSensors and SensorAlarmTargets without SensorAlarms is treated the same way and leaves no hidden wish behind, so an older choice from before the assignment cannot resurface.

The reported value needs a starting point, so the constructor takes it from ImportOptions once the controls exist. Without that, the first comparison would be against the enum's zero value, and assigning the selection the panel already has could raise a false change. The remembered wish starts as true to match a targets box that starts ticked.

I store the new reported value before raising the event. If a listener responds by assigning ImportOptions itself, the nested assignment then compares against the right value and settles, rather than announcing the same change again. The counter goes down in a finally block, so an exception while boxes are moving cannot leave the panel mute for good. The report comes after that block, so it does not run when the update has failed.

Both forms that create the panel keep working as they do now, since construction and the property keep their shape and an event without subscribers does nothing. The difference users notice is the restored targets tick. The header comment also has to change, because it says that the setter clears every box first and it knows nothing of the remembered choice.

Tests should pin the toggle in both directions: with targets ticked, alarms off and on gives targets back; with targets unticked by the user first, the same toggle leaves them off. They should count notifications too: one for an alarms click that also moves targets, one for an assignment that moves all three boxes, and none for assigning the present selection. Finally, a value lacking NodesSensors should still clear everything, and ticking alarms after that should show an empty targets box.

@@ -1,9 +1,11 @@
 /*
  * Shows three checkboxes for what a job paste should bring along, and converts their state to and
  * from JobImportOptions flags. The getter always includes NodesSensors and adds the other flags
- * from the boxes; the setter clears every box before checking the ones the flags allow. The alarms
- * box's CheckedChanged handler keeps "Assigned Targets" disabled and unchecked while alarms are
- * off, so targets never appear without alarms.
+ * from the boxes; the setter checks exactly the boxes the flags allow. The alarms box's
+ * CheckedChanged handler keeps "Assigned Targets" disabled and unchecked while alarms are off, so
+ * targets never appear without alarms, and brings the last targets choice back when alarms are
+ * turned on again. ImportOptionsChanged is raised once for each change of the resulting flags,
+ * however many boxes move to get there.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,21 @@
         public PasteJobOptionsPanel()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Gets or sets the import options for the job paste operation.
+
+            // The starting selection is the baseline; only later changes are reported.
+            reportedOptions = ImportOptions;
+        }
+
+        /// <summary>
+        /// Occurs when the value of ImportOptions changes, by a click or by assignment.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the selected import options change.")]
+        public event EventHandler ImportOptionsChanged;
+
+        /// <summary>
+        /// Gets or sets the import options for the job paste operation. Setting them also replaces
+        /// the remembered targets choice.
         /// </summary>
         internal JobImportOptions ImportOptions
         {
@@ -52,37 +65,89 @@
             }
             set
             {
-                // Clearing first means any flag missing from value leaves its box unchecked;
-                // turning alarms off here also fires the handler, which disables the targets box.
-                cbImportSensorGroups.Checked =
-                    cbImportSensorAlarms.Checked =
-                    cbImportSensorAlarmTargets.Checked = false;
-
-                // Without NodesSensors nothing is restored, so all three boxes stay unchecked even
-                // if other flags are set.
-                if ((value & JobImportOptions.NodesSensors) == JobImportOptions.NodesSensors)
+                // Without NodesSensors nothing is restored, so all three boxes end up unchecked
+                // even if other flags are set.
+                bool nodes = HasOption(value, JobImportOptions.NodesSensors);
+                bool groups = nodes && HasOption(value, JobImportOptions.SensorGroups);
+
+                // For example, NodesSensors | SensorAlarmTargets without SensorAlarms leaves both
+                // alarm boxes unchecked.
+                bool alarms = nodes && HasOption(value, JobImportOptions.SensorAlarms);
+                bool targets = alarms && HasOption(value, JobImportOptions.SensorAlarmTargets);
+
+                updateDepth++;
+                try
                 {
-                    cbImportSensorGroups.Checked = (value & JobImportOptions.SensorGroups) == JobImportOptions.SensorGroups;
-
-                    // For example, NodesSensors | SensorAlarmTargets without SensorAlarms leaves
-                    // both alarm boxes unchecked.
-                    if ((value & JobImportOptions.SensorAlarms) == JobImportOptions.SensorAlarms)
-                    {
-                        // Alarms was cleared above, so this changes it and fires the handler,
-                        // which enables the targets box before the next line sets its state.
-                        cbImportSensorAlarms.Checked = true;
-                        cbImportSensorAlarmTargets.Checked = (value & JobImportOptions.SensorAlarmTargets) == JobImportOptions.SensorAlarmTargets;
-                    }
+                    // The alarms handler reads the remembered choice, so it is replaced first.
+                    keepAlarmTargets = targets;
+
+                    cbImportSensorGroups.Checked = groups;
+                    cbImportSensorAlarms.Checked = alarms;
+
+                    // The handler does not run when alarms keep their state, so the targets box
+                    // is always set here as well.
+                    cbImportSensorAlarmTargets.Checked = targets;
                 }
+                finally
+                {
+                    updateDepth--;
+                }
+
+                ReportImportOptions();
             }
         }
 
         private void cbImportSensorAlarms_CheckedChanged(object sender, EventArgs e)
         {
-            cbImportSensorAlarmTargets.Enabled = cbImportSensorAlarms.Checked;
-
-            if (!cbImportSensorAlarms.Checked)
-                cbImportSensorAlarmTargets.Checked = false;
+            bool alarms = cbImportSensorAlarms.Checked;
+
+            updateDepth++;
+            try
+            {
+                cbImportSensorAlarmTargets.Enabled = alarms;
+                cbImportSensorAlarmTargets.Checked = alarms && keepAlarmTargets;
+            }
+            finally
+            {
+                updateDepth--;
+            }
+
+            ReportImportOptions();
+        }
+
+        private void cbImportSensorAlarmTargets_CheckedChanged(object sender, EventArgs e)
+        {
+            // Inside an update the panel itself moves the box, which is not the user's choice.
+            if (updateDepth == 0)
+                keepAlarmTargets = cbImportSensorAlarmTargets.Checked;
+
+            ReportImportOptions();
+        }
+
+        private void cbImportSensorGroups_CheckedChanged(object sender, EventArgs e)
+        {
+            ReportImportOptions();
+        }
+
+        /// <summary>
+        /// Raises ImportOptionsChanged if the options differ from those last reported. Does nothing
+        /// while an update is still moving boxes.
+        /// </summary>
+        private void ReportImportOptions()
+        {
+            if (updateDepth > 0) return;
+
+            JobImportOptions current = ImportOptions;
+            if (current == reportedOptions) return;
+
+            // Stored before raising, so a listener may set ImportOptions again.
+            reportedOptions = current;
+            OnImportOptionsChanged(EventArgs.Empty);
+        }
+
+        private static bool HasOption(JobImportOptions value, JobImportOptions option)
+        {
+            return (value & option) == option;
         }
 
         /// <summary> 
@@ -96,6 +161,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raises the ImportOptionsChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnImportOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = ImportOptionsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Code
@@ -134,6 +210,7 @@
             this.cbImportSensorAlarmTargets.TabIndex = 3;
             this.cbImportSensorAlarmTargets.Text = "Assigned Targets";
             this.cbImportSensorAlarmTargets.UseVisualStyleBackColor = true;
+            this.cbImportSensorAlarmTargets.CheckedChanged += new System.EventHandler(this.cbImportSensorAlarmTargets_CheckedChanged);
             // 
             // cbImportSensorAlarms
             // 
@@ -159,6 +236,7 @@
             this.cbImportSensorGroups.TabIndex = 1;
             this.cbImportSensorGroups.Text = "Sensor Groups";
             this.cbImportSensorGroups.UseVisualStyleBackColor = true;
+            this.cbImportSensorGroups.CheckedChanged += new System.EventHandler(this.cbImportSensorGroups_CheckedChanged);
             // 
             // PasteJobOptionsPanel
             // 
@@ -200,5 +278,24 @@
         private System.ComponentModel.IContainer components = null;
 
         #endregion
+
+        #region Selection state
+
+        /// <summary>
+        /// Last targets choice, kept while alarms are off. Starts true like the targets box.
+        /// </summary>
+        private bool keepAlarmTargets = true;
+
+        /// <summary>
+        /// Above zero while the panel itself is moving boxes; updates can nest.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Options as of the last ImportOptionsChanged event, or as of construction.
+        /// </summary>
+        private JobImportOptions reportedOptions;
+
+        #endregion
     }
 }
